During a level battle there is no way to tell which star objectives the player can still earn. The time and loss objectives are judged only when the game ends, so the in-game screen cannot warn that a star has slipped away. Let other code ask, per objective, whether it is still attainable mid-battle, and get the final outcome afterwards. Versus battles have no objectives. Rewards and end results must not change.

The three objective flags are worked out in one place, inside EndGame, after m_IsPlaying has gone false. The first is true for any win outside versus, the second adds that the time since m_StartTime is at most timeRequired, and the third that unitsLost is at most lostRequired. Until that moment missionsComplete holds whatever it held before, so reading it mid-battle says nothing about the running game. ResultUI reads it for its stars, which is fine because the battle is over by then, but an in-game screen has nothing useful to ask.

One option is to have the screen compare the numbers itself. It would need the battle's start time, which looks like this class's own business, and it would repeat the two comparisons, which could then drift from the ones that award the stars. Updating missionsComplete continuously is another option, but then a flag would mean "complete" before anything has been won. I prefer a query, IsMissionInReach, that holds the live rules, with EndGame using the same query for its verdict. While playing, the first objective is always in reach, since any win meets it; the other two use the existing comparisons, still inclusive.

Order matters in EndGame. Once the game is over, the query returns the stored flag, so if m_IsPlaying went false first, each flag would simply be combined with its own previous value. I therefore settle the three flags first and clear m_IsPlaying right after. Nothing between those two points raises an event or calls out to code that could re-enter EndGame, so the guard at the top still does its job. The local data variable goes with the old comparisons; the compiler will tell if anything further down still wants it.

Take a level with timeRequired 120 and lostRequired 5, at 90 seconds with 6 units lost. Today missionsComplete still shows the earlier state, for instance three true flags left from a previous win. With the query, objectives 0 and 1 answer true and 2 answers false. If the player wins at that moment, the flags become true, true, false under both the present lines and the new ones. A win at exactly 120 seconds with 5 lost gives three true flags either way, and a defeat gives three false ones. In versus the query answers false for every objective while the battle runs, and the flags end up false as they do now.

An index outside the three objectives is a caller's mistake, so during a level battle it throws, and after play the array access throws for an index past its end. Tests should pin the inclusive limits, the change from true to false just past each limit, versus, and agreement between the query and missionsComplete after the end. The most valuable case is a second battle following a three-star win: it must neither report nor inherit the old flags. Drawing the warning on screen remains separate work for the in-game UI.

@@ -60,6 +60,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether an objective, indexed as in missionsComplete, can still be met in the running game.
+    /// Once the game is over this is its result. A versus battle has no objectives.
+    /// </summary>
+    public bool IsMissionInReach(int index)
+    {
+        if (!m_IsPlaying)
+        {
+            return missionsComplete[index];
+        }
+        if (isVS)
+        {
+            return false;
+        }
+        switch (index)
+        {
+            case 0:
+                // Any win meets it, so it stays open as long as the game runs.
+                return true;
+            case 1:
+                return Time.time - m_StartTime <= LevelData.timeRequired;
+            case 2:
+                return unitsLost <= LevelData.lostRequired;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     void OnEnable()
     {
         BaseBody.OnTroopRemoved += BaseBody_OnTroopRemoved;
@@ -179,12 +207,11 @@
         {
             return;
         }
+        // Settled while still playing: afterwards IsMissionInReach only repeats these flags.
+        missionsComplete[0] = ifWin && IsMissionInReach(0);
+        missionsComplete[1] = ifWin && IsMissionInReach(1);
+        missionsComplete[2] = ifWin && IsMissionInReach(2);
         m_IsPlaying = false;
-
-        LevelData data = LevelData;
-        missionsComplete[0] = ifWin && !isVS;
-        missionsComplete[1] = missionsComplete[0] && Time.time - m_StartTime <= data.timeRequired;
-        missionsComplete[2] = missionsComplete[0] && unitsLost <= data.lostRequired;
 
         goldGet = Mathf.FloorToInt(gold);
         expGet = exp;
